Tests can only resume a saved game with a single step of history. That makes it impossible to start from a position that already has earlier moves behind it, which is what checking cancelling a move on a resumed game needs. Tests should be able to write and resume a saved game with several steps, each with its own board and its own hand, in a single call.

Today `SaveGame` builds one 5×5 `node3D` grid from the given ranks. It wraps that grid in a one-element list for `saveXML.Save`, and wraps the hand (each rank shifted down by one) in a one-element list for `SaveCoub`. Both saveXML calls already take lists, one board and one hand per step, so the stored format can hold a history. The helper just never fills it with more than one entry. `Start(int[,] ranks, params int[] hand)` passes through `SaveGame`, so every resumed test game begins with nothing to undo. Tests already click `cancelMoveActive`, and a history of several steps is what would make that click on a resumed game meaningful.

I want a second `SaveGame` that takes an array of boards and a matching array of hands, plus a `Start` beside it that saves, loads and resumes that history. The one-step `SaveGame` then becomes a thin call into the new one, passing a one-element board array and a one-element hand array. That keeps one copy of the node-building and the rank shift, and the file it writes stays exactly as before. I don't want a separate loop that calls `saveXML` once per step, because each `Save` probably replaces the file rather than appending to it. Handing over the full lists, as the format expects, avoids that.

The parameter types are `int[][,]` and `int[][]`, so neither overload can be confused with the existing ones. `Start(FullBoard((4, 4)), 3)` still binds to the `int[,]` overload, because `int[,]` does not convert to `int[][,]`. `Start(new[] { 1 }, (0, 0, 1))` still binds to the cells overload. I leave `hands` as a plain array rather than `params`, so a reader of a call site sees that the two arrays go together.

Edge cases: if the board count and the hand count differ, the saved game would have a board without a hand or the other way round. The helper throws an `ArgumentException` naming `hands` before anything is written. An empty history writes two empty lists, which is what the game itself would probably see if nothing had been played. Steps are written in the order given. This is probably oldest first, with the last step as the current board, but that still has to be checked against how the game reads its history back. The comment only points at `SaveGame` and does not promise more.

As an example, `SaveGame(FullBoard((4, 4)), 3)` today writes one step whose cell [4, 4] has rank 0 and one hand list holding 2. After the change it writes the same single step and the same list [2]. A call `Start(new[] { FullBoard((4, 4)), FullBoard((4, 4), (3, 3)) }, new[] { new[] { 3 }, new[] { 2 } })` writes two steps. The second board also frees [3, 3], and the hand lists are [2] and [1]. A test can then resume that game, cancel a move and check that the earlier board comes back.

@@ -72,13 +72,28 @@
     /// <summary>Writes a saved game through saveXML: one step with these ranks (index [i, j]) and hand ranks.</summary>
     protected void SaveGame(int[,] ranks, params int[] hand)
     {
-        node3D[,] step = new node3D[5, 5];
-        for (int i = 0; i < 5; i++)
-            for (int j = 0; j < 5; j++)
-                step[i, j] = new node3D(new Vector2(i - 2, j - 2), new Vector2(i, j), ranks[i, j], null);
+        SaveGame(new[] { ranks }, new[] { hand });
+    }
+
+    /// <summary>Writes a saved game through saveXML with a history: one step per ranks (index [i, j]), in the order given, each with its own hand ranks.</summary>
+    protected void SaveGame(int[][,] steps, int[][] hands)
+    {
+        if (steps.Length != hands.Length)
+            throw new ArgumentException("Each step needs its own hand.", nameof(hands));
+        List<node3D[,]> board = new List<node3D[,]>();
+        List<List<int>> coubs = new List<List<int>>();
+        for (int s = 0; s < steps.Length; s++)
+        {
+            node3D[,] step = new node3D[5, 5];
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 5; j++)
+                    step[i, j] = new node3D(new Vector2(i - 2, j - 2), new Vector2(i, j), steps[s][i, j], null);
+            board.Add(step);
+            coubs.Add(new List<int>(Array.ConvertAll(hands[s], r => r - 1)));
+        }
         saveXML save = new saveXML();
-        save.Save(new List<node3D[,]> { step });
-        save.SaveCoub(new List<List<int>> { new List<int>(Array.ConvertAll(hand, r => r - 1)) });
+        save.Save(board);
+        save.SaveCoub(coubs);
     }
 
     /// <summary>A full board with no two joined cells of one rank, but for the free cells given as (i, j) pairs.</summary>
@@ -108,6 +123,14 @@
         Resume();
     }
 
+    /// <summary>Resumes a saved game with a history of steps (ranks index [i, j], ordered as in SaveGame), each with its hand ranks.</summary>
+    protected void Start(int[][,] steps, int[][] hands)
+    {
+        SaveGame(steps, hands);
+        Load();
+        Resume();
+    }
+
     /// <summary>Answers the continue prompt of a resumed game.</summary>
     protected void Resume()
     {
